Long log messages get cut off in Logcat. The logger writes each message, with any exception text appended, as a single Logcat entry. Logcat caps an entry at about 4 KB, so a long message or a deep stack trace loses its tail, often the innermost exception. That is usually the part you need.

Messages that don't fit in one entry should be written as several consecutive entries with the same tag and priority, so no text is lost. Where possible, break at line boundaries so stack frames stay intact. Messages that already fit must be written exactly as today.

Right now `Log` formats the message and resolves a priority. If an exception was passed, it appends the exception text after a blank line. Then it makes one call to `Android.Util.Log.WriteLine(priority, tag, message)`. Nothing checks the length. The Android logger limits a whole entry to 4068 bytes of payload. That payload holds a priority byte, the tag, a terminator, the message and another terminator. Anything past the limit is silently dropped. An exception rendered with `ToString()` easily runs to many kilobytes once inner exceptions and their stack traces are included. Because the exception text sits at the end of the message, the truncated part is the exception itself.

The fix belongs in this class because it owns the final write. I will split the finished message into pieces that each fit, and write each piece with the same priority and tag. Lowering the amount of text we log, or writing the exception as its own entry, would not solve the problem. The exception alone can be over the limit, and splitting it away from the message would also change the shape of short entries that work fine today. Splitting only when needed keeps short entries byte-for-byte the same.

The limit is in bytes, not characters, so I have to measure the UTF-8 size. The budget for the message depends on the tag. The tag is fixed per logger and is worked out in the constructor after the prefix stripping. So I compute the message budget once, there, as `MaxPayloadBytes - 3 - UTF-8 byte count of tag`. The 3 covers the priority byte and the two terminators. A very long category name could shrink the budget to almost nothing. I clamp it to at least `MinMessageBytes` (1000) so a message always makes real progress per entry. In that extreme case Logcat may trim a piece slightly, but the rest of the message still shows up in the following entries, which is far better than today.

For the split itself I walk the string and add up encoded sizes character by character. ASCII counts as 1 byte, up to U+07FF as 2, other BMP characters as 3, and a surrogate pair as 4, checked with `char.IsSurrogatePair(message, index)` so a pair is never cut in half. A lone surrogate is encoded as the replacement character, which is also 3 bytes, so the BMP rule covers it. I could call `Encoding.UTF8.GetByteCount` on growing substrings, but that is quadratic and awkward. Counting per character is simple and exact. I still use `Encoding.UTF8.GetByteCount` once for the tag, which needs `System.Text`. `IEnumerable<string>` for the iterator needs `System.Collections.Generic`.

A hard break in the middle of a stack frame line is ugly. While walking, I remember the position just after the last `'\n'` that still fits. If the piece has to end before the end of the message and such a newline exists, I break there. In that case I drop the newline, and a preceding `'\r'`, from the emitted piece, because a Logcat entry is already its own line. A piece with nothing left after that trimming, such as the blank separator line before the exception, is skipped rather than written as an empty entry. If a single line is longer than the budget, the piece simply ends at the last character that fits. The final piece, and any message that fits in one go, is yielded untouched, trailing newlines included. That is how the "messages that fit stay identical" promise is kept.

The walk cannot stall. Even at the start of a piece the byte count is 0, and one character costs at most 4 bytes, far below the 1000-byte floor. So every piece advances `start` by at least one character. When the break falls on a newline, `lastNewline` is always greater than `start`, so it advances there too.

Take a concrete case with a short tag such as "Sync", so the budget is 4068 − 3 − 4 = 4061 bytes. A 10,000-character ASCII message with no newlines is written today as one entry and cut to about 4 KB, losing nearly 6,000 characters. Under the new code it becomes three entries of 4061, 4061 and 1878 characters, which add up to 10,000. Now take a 30-character message with an exception whose text is 6,000 ASCII characters in 80-character lines. The combined text is 6,032 characters. It becomes two entries: the first ends at the last line break that fits within 4061 bytes, and the second holds the rest of the trace. A 200-character message with no exception comes out as one identical entry, just as now.

The header comment says the class "writes the entry". That is no longer the full story, so I will update it to say long text goes out as several entries. The comments on empty messages and on the blank line before the exception remain true. Empty messages are still dropped before any splitting. The mapping from `LogLevel` to priority, `IsEnabled`, the scope handling and the constructor's prefix rule don't change. Every piece uses the priority and tag computed once per call, so a mapper from the options is still called exactly once per call, as before.

Callers construct the logger through the provider with a category name and options, and cache the instances in a dictionary. The constructor signature stays the same, so that keeps working. The only new per-instance state is the computed budget.

For tests I would make `SplitIntoChunks` the unit, since it is static and takes the budget as a parameter. Tests should check that each of these yields the input as a single piece unchanged: a message exactly at the budget, and the empty-of-newlines short case. A message one byte over should give two pieces. Multi-byte text should be checked so that no piece's UTF-8 size exceeds the budget and no surrogate pair is split. Newline preference should be checked so that pieces end on line boundaries with the newline removed. Finally, concatenating the pieces with the trimmed newlines restored should give back the original text.

@@ -1,9 +1,12 @@
 /*
  * Writes log entries to Android Logcat. The constructor turns a category name into a tag. Each Log
  * call formats the message, picks a priority through the optional mapper or the built-in table,
- * appends any exception, and writes the entry. Scopes are accepted but ignored.
+ * appends any exception, and writes the text as one entry, or as several consecutive entries when
+ * it is too long for a single Logcat entry. Scopes are accepted but ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Util;
 using Microsoft.Extensions.Logging;
 
@@ -11,10 +14,16 @@
 
 public class LogcatLogger : ILogger
 {
+    // Logcat keeps at most this many bytes per entry: priority byte, tag, terminator, message,
+    // terminator. Anything beyond it is silently cut off.
+    private const int MaxPayloadBytes = 4068;
+    private const int MinMessageBytes = 1000;
+
     private static readonly NoOpDisposable noOpDisposable = new();
 
     private readonly LogcatLoggerOptions options;
     private readonly string tag;
+    private readonly int maxMessageBytes;
 
     internal LogcatLogger(string categoryName, LogcatLoggerOptions options)
     {
@@ -32,6 +41,9 @@
 
         this.tag = tag;
         this.options = options;
+        maxMessageBytes = Math.Max(
+            MinMessageBytes,
+            MaxPayloadBytes - 3 - Encoding.UTF8.GetByteCount(tag));
     }
 
     public IDisposable BeginScope<TState>(TState state) => noOpDisposable;
@@ -66,7 +78,9 @@
         if (exception is not null)
             message += $"{Environment.NewLine}{Environment.NewLine}{exception}";
 
-        Android.Util.Log.WriteLine(priority, tag, message);
+        // Text too long for one entry is written as several, all with the same priority and tag.
+        foreach (var chunk in SplitIntoChunks(message, maxMessageBytes))
+            Android.Util.Log.WriteLine(priority, tag, chunk);
     }
 
     /// <summary>
@@ -83,6 +97,51 @@
             _ => LogPriority.Info,
         };
 
+    /// <summary>
+    /// Splits a message into pieces whose UTF-8 size is at most maxBytes. A message that fits is
+    /// returned unchanged. Otherwise a piece ends after the last newline that fits, with that
+    /// newline dropped, or at the last character that fits; surrogate pairs are never split.
+    /// </summary>
+    internal static IEnumerable<string> SplitIntoChunks(string message, int maxBytes)
+    {
+        var start = 0;
+        while (start < message.Length)
+        {
+            var end = start;
+            var bytes = 0;
+            var lastNewline = -1;
+            while (end < message.Length)
+            {
+                var isPair = char.IsSurrogatePair(message, end);
+                var width = isPair ? 2 : 1;
+                var size = isPair ? 4 : Utf8Length(message[end]);
+                if (bytes + size > maxBytes)
+                    break;
+
+                bytes += size;
+                end += width;
+                if (message[end - 1] == '\n')
+                    lastNewline = end;
+            }
+
+            var chunkEnd = end;
+            if (end < message.Length && lastNewline > start)
+            {
+                end = lastNewline;
+                chunkEnd = lastNewline - 1;
+                if (chunkEnd > start && message[chunkEnd - 1] == '\r')
+                    chunkEnd--;
+            }
+
+            if (chunkEnd > start)
+                yield return message.Substring(start, chunkEnd - start);
+            start = end;
+        }
+    }
+
+    private static int Utf8Length(char ch) =>
+        ch < 0x80 ? 1 : ch < 0x800 ? 2 : 3;
+
     private class NoOpDisposable : IDisposable
     {
         public void Dispose()
